When a document has no 3D, floor plan or ceiling plan view type, the 3D and plan view helpers fail with LINQ's bare "Sequence contains no elements". That message does not say which view family is missing. The error should name the missing view family, and for plans the requested view name.

Both view-creation helpers build a LINQ query over a collector restricted to ViewFamilyType. They then call First() on it and pass the resulting id to View3D.CreateIsometric or ViewPlan.Create. If the document holds no ViewFamilyType of the wanted family, First() throws InvalidOperationException with the generic "Sequence contains no elements". Nothing in that message points at view types. A caller debugging a template stripped of ceiling plan types has to work out from the stack trace which query came up empty. The comment in CreateViewPlan even notes that First() throws, but nothing turns that into a useful error.

I keep the exception type as InvalidOperationException. Callers that already catch that type keep working, and only the message gets better. A custom exception type, or returning null, would change what callers get today. I switch to FirstOrDefault and check for null. Because the collector is limited by OfClass, the as-casts never yield null, so a null from FirstOrDefault can only mean the sequence is empty. I fully qualify System.InvalidOperationException, as the file has no using for System and already qualifies type names in places. This also avoids a new using that could bring name clashes with the Revit namespaces.

In CreateViewPlan, every planType other than FloorPlan falls into the CeilingPlan query. The message therefore reports CeilingPlan in that case too, which matches what was actually searched. The comment above the ViewPlan.Create call mentions First(), so it needs rewording. The note about duplicate names raising an exception from Revit stays true. A test should give both helpers a document with no matching view type and assert the exception type and the family named in the message. The existing positive cases, a View3D being returned and a plan named "Plan", must keep passing unchanged.

For example, take a document with no three-dimensional view type. Today CreateView3D throws InvalidOperationException("Sequence contains no elements"). With the change it throws InvalidOperationException("Cannot create a 3D view: the document has no ViewFamilyType for ViewFamily.ThreeDimensional."). Calling CreateViewPlan(doc, "Plan", level, ViewPlanType.CeilingPlan) on a document without ceiling plan types will give "Cannot create plan view 'Plan': the document has no ViewFamilyType for ViewFamily.CeilingPlan."

@@ -82,7 +82,14 @@
               where type.ViewFamily == ViewFamily.ThreeDimensional
               select type;
 
-        View3D v3 = View3D.CreateIsometric(doc, viewTypes.First().Id);
+        ViewFamilyType viewType = viewTypes.FirstOrDefault();
+        if (viewType == null)
+        {
+            // Name the missing view family instead of the bare LINQ "Sequence contains no elements".
+            throw new System.InvalidOperationException(
+                "Cannot create a 3D view: the document has no ViewFamilyType for ViewFamily.ThreeDimensional.");
+        }
+        View3D v3 = View3D.CreateIsometric(doc, viewType.Id);
 
         return v3;
     }
@@ -111,9 +118,17 @@
                 where type.ViewFamily == ViewFamily.CeilingPlan
                 select type;
         }
-        // First() throws if no matching family type exists. The name is assigned after creation,
+        // An InvalidOperationException naming the searched view family is thrown if no matching
+        // family type exists. The name is assigned after creation,
         // and Revit raises an exception if another view already uses that name.
-        ViewPlan viewPlan = ViewPlan.Create(doc, viewTypes.First().Id, level.Id);
+        ViewFamilyType viewType = viewTypes.FirstOrDefault();
+        if (viewType == null)
+        {
+            ViewFamily family = (planType == ViewPlanType.FloorPlan) ? ViewFamily.FloorPlan : ViewFamily.CeilingPlan;
+            throw new System.InvalidOperationException(
+                "Cannot create plan view '" + name + "': the document has no ViewFamilyType for ViewFamily." + family + ".");
+        }
+        ViewPlan viewPlan = ViewPlan.Create(doc, viewType.Id, level.Id);
         viewPlan.Name = name;
         return viewPlan;
     }
